When the fund estimate endpoint answers with something other than the estimate script, `GetData` can return a fake object body. This happens with a redirect, which is not followed, or with an HTML page whose `<style>` or `<script>` blocks span several lines. The CSS rules or script text from that page come back as if they were estimate fields. Such responses should give an empty result, the same as any other failed fetch.

`GetData` relies on `GetUrlHtml` returning either the estimate script or an empty string. It then takes whatever sits between the first `{` and the next `}`. `GetUrlHtml` sets `AllowAutoRedirect` to false, so a 3xx answer is not followed. `GetResponse` does not throw for it either. The redirect's body is read, stripped of tags and handed on as if it were the script. `RemoveTags` is meant to drop any page furniture that could contain braces. However, its attribute-tolerant script pattern and its style pattern use `.` without `RegexOptions.Singleline`, so they cannot cross a line break. A typical style block written over several lines survives those passes. The generic `<[^>]+>` pass then removes only the tags and leaves the CSS rules behind.

Take a body such as `<html><head><style>` followed by a newline, `body {`, newline, ` margin:0;`, newline, `}`, newline, `</style></head><body>Moved</body></html>`. Today the style pattern does not match, the tags are stripped, and `MidStrEx` finds the brace in `body {`. `GetData` then returns a newline, ` margin:0;` and a newline. A caller that wraps this in braces and parses it as JSON fails, or quietly gets nonsense. With the fix, the style block is removed as a whole, only `Moved` remains, no brace is found and the result is empty. If the same page arrives with a redirect status, `GetUrlHtml` now returns empty before the body is read at all.

There are two places to fix, because there are two independent ways a non-script page gets through. The status check belongs in `GetUrlHtml`, right after the response arrives. Any answer other than `HttpStatusCode.OK` is treated like the request failures the catch block already maps to an empty string. The response is closed before returning, so the connection is released, as the existing comment about `sr.Close` intends. I prefer this to turning redirects back on. Following a redirect could land on an arbitrary page with a 200 status, and the method would trust it. It is better to refuse anything that is not a plain OK. For the tag passes, adding `RegexOptions.Singleline` to the two existing patterns is smaller and clearer than rewriting them in the `(.|\n)` style of the bare-script pass. The bare-script pass stays as it is. The comment claiming that, unlike the next pattern, it crosses line breaks becomes false and has to be reworded.

For the real estimate script, nothing changes. A body like `jsonpgz({"fundcode":"110022",...});` contains no tags, so all the regex passes are no-ops. It comes with a 200 status, so `MidStrEx` still yields the same fields. A code with no data, such as 999999, probably still answers 200 with an empty call and still gives an empty string. If it answers with an error status, `GetResponse` throws and the result is empty as before. The lazy `.*?` keeps each match within its own closing tag even across lines, so the text between separate blocks is preserved.

A test should feed `RemoveTags`-style input through the pipeline: a multi-line `<style>` block and a multi-line `<script type=...>` block. It should assert that the brace content is gone and that `MidStrEx` on the result is empty. The existing assertions for 110022 and 999999 should keep passing.

@@ -67,6 +67,13 @@
                 req.CookieContainer = new System.Net.CookieContainer();
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
                 System.Net.HttpWebResponse rsp = (System.Net.HttpWebResponse)req.GetResponse();
+                // With AllowAutoRedirect off, a 3xx comes back as a normal response instead of being
+                // followed; its body is not the estimate script, so treat it like a failed request.
+                if (rsp.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    rsp.Close();
+                    return string.Empty;
+                }
                 System.IO.StreamReader sr = new System.IO.StreamReader(rsp.GetResponseStream(), System.Text.Encoding.UTF8);
                 val = sr.ReadToEnd();
                 // Closing the reader frees the connection for the next request to this host.
@@ -92,11 +99,13 @@
             string SBuffer = Htmlstring.ToString();
             //删除脚本
             SBuffer = Regex.Replace(SBuffer, @"<div_no(.|\n)*?</div_no>", string.Empty, RegexOptions.IgnoreCase);//去除html标签div_no
-            // Unlike the next pattern, (.|\n) crosses line breaks, but it matches only an opening
-            // tag written exactly as a bare <script>, in any letter case.
+            // (.|\n) crosses line breaks, but it matches only an opening tag written exactly as a
+            // bare <script>, in any letter case.
             SBuffer = Regex.Replace(SBuffer, @"<script>(.|\n)*?</script>", string.Empty, RegexOptions.IgnoreCase);//去除html标签script
-            SBuffer = Regex.Replace(SBuffer, @"<Script[^>]*?>.*?</Script>", string.Empty, RegexOptions.IgnoreCase); //去除 标签的 html标签
-            SBuffer = Regex.Replace(SBuffer, @"<style[^>]*?>.*?</style>", string.Empty, RegexOptions.IgnoreCase); //去除 标签的 html标签
+            // Singleline lets these blocks span lines too; otherwise multi-line script or CSS text
+            // survives and its braces are later taken for the estimate object.
+            SBuffer = Regex.Replace(SBuffer, @"<Script[^>]*?>.*?</Script>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline); //去除 标签的 html标签
+            SBuffer = Regex.Replace(SBuffer, @"<style[^>]*?>.*?</style>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline); //去除 标签的 html标签
             SBuffer = Regex.Replace(SBuffer, @"<[^>]+>", String.Empty, RegexOptions.IgnoreCase);  //去除其他html标签删除标记
             SBuffer = Regex.Replace(SBuffer, @"((&nbsp;)|(&quot;))", String.Empty, RegexOptions.IgnoreCase);  //去除空格标记
 
